Stepping to the next or previous variant with the unbound navigator goes wrong when the selection has gaps or is partly filtered out. With A and C selected out of A to E, next predicts C, which is already selected. When the variant it starts from is hidden by the filter, it jumps to the far end of the list. A step should lead past the outermost visible selected variant in the direction of travel. If none of the selection is visible, it should enter the list from the near end. Contiguous selections and stopping at the list's end must behave as today. The documentation also promises wrapping that never happens and should be corrected.

The prediction for several selected variants rests on arithmetic instead of on where those variants stand. It takes `First()` of the selection when moving forward, or `Last()` when moving backward, and skips a number of places derived from `selectedVariants.Count`. That lands just past the selection only if the selected variants are adjacent in the view and the variant taken as the start is the one furthest back. Neither condition is checked, so any other selection gives a target that has little to do with its shape.

Take a view of A, B, C, D, E with A and C selected, A being the first of the selection, and a step of 1. The start is A, `steps` becomes 2, and the prediction is C, which is already selected. Going back from B and E with a step of -1, the aligned list runs E, D, C, B, A, the start is E, and two places further on is C, a variant in the middle of the selection. What I want is D in the first case and A in the second, the neighbours just outside the selection.

The second weakness is the start variant itself. The list being searched holds only filtered and visible variants, but neither the selection nor `PrimaryVariant` is checked against it. If the start is not in the list, `SkipWhile` consumes everything, `FirstOrDefault` gives null, and the fallback returns `variants.Last()`. With one hidden selected variant and five visible ones A to E, next therefore goes straight to E and previous straight to A. The fallback is meant for running off the end, but it also catches a start that was never found.

I replace the counting with a position. The visible variants are put in a list in the direction of travel, and the start is the last index in that list that belongs to the selection. Because the list is already aligned, one search serves both directions, and the `fwd` handling disappears along with its inner condition, which is always true since `selectedVariant` has just been assigned from the very value it is compared with. In the two examples the start is C and B, and one step further gives D and A. Nothing beyond the start is selected, so a step that does not hit the end always lands on an unselected variant.

I could sort the selection into view order and keep the count arithmetic, but that still fails for gaps, because the count says nothing about the distance between the outermost variants. Stepping from the first selected variant and skipping selected ones on the way would turn A and C into B, which lies inside the selection and contradicts the present comment about moving past the whole block. Searching from the far side keeps that intent and makes it hold for every shape.

Adjacent selections must not change. With B, C and D selected in A to H, a step of 1 now goes three places from B to E, and a step of 2 goes four places to F. Under the new lines the start is D, and one or two places further are again E and F. This equality holds whenever the block is contiguous and the present start is its rear edge. If the selection keeps the order in which variants were picked, which the word stack in the documentation suggests, then `First()` may not be the rear edge, and those cases get corrected too.

For a selection that is entirely hidden, the index search returns -1, and I keep that value on purpose as the position just before the list. A step of 1 then gives index 0, so next enters at A and previous, in the reversed list, at E. A larger step counts on from there. If only part of the selection is hidden, the visible part decides: with A hidden, C selected and B to F in view, next goes to D, whereas today it goes to F when A is the first selected variant. A single selected variant still starts from `PrimaryVariant`, because that is what the present code uses and I have no reason to alter it.

Stopping at the end stays. I compare `steps` with the number of places left before adding it to the start, so a very large step count cannot overflow the sum and simply gives the last variant. The list is built once, so the view is no longer enumerated separately for the emptiness check, the search and the fallback. Membership goes through a `HashSet`, which keeps the search linear for large selections. It uses the variants' own equality instead of `==`, which probably amounts to identity here, but that is worth checking.

The documentation has to follow. The class example describes two outcomes depending on `PrimaryVariantWrapping`, and the method summary says the primary variant wraps when that option is true, while the comment above the return says this navigator never wraps. Nothing in the lines that compute the target reads the option. I correct the text and do not add wrapping, because clamping is stated as the deliberate behaviour. The description of the step count also needs new wording, since the steps are now counted from the edge of the visible selection.

Tests should pin down A and C going forward to D, B and E going back to A, and the contiguous B, C, D block giving E and F for steps of 1 and 2. They should also cover a partly hidden selection, a fully hidden one in both directions, and a selection already touching the end, which stays on the last variant. The existing tests create `UnboundSelectionNavigator` with no arguments, and that keeps working; whether any of them expects the old target for a selection with gaps still has to be checked.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Navigator for <see cref="SelectedVariantCollection"/>, which treats the collection as an unbound list. The beginning and end of list manipulations are not supported by this navigator.
 ///
-/// Example: with an <see cref="ICollection"/> of three variants A, B and C, having A and C as selected variants:
-/// - when the selection is manipulated with PrimaryVariantWrapping equal to true, navigating next moves primary selection from A to B, and from B back to C.
-/// - when the selection is manipulated with PrimaryVariantWrapping equal to false, navigating from A next will remain at A, as it is the last primary selected variant, and navigating next from C will result in navigation to B.
+/// Example: with an <see cref="ICollection"/> of five variants A, B, C, D and E, having B and D as selected variants:
+/// - navigating next moves the primary selection to E, the first variant after the selection.
+/// - navigating previous moves the primary selection to A, the first variant before the selection.
+/// With only E selected, navigating next remains at E, as this navigator never wraps around.
 /// </summary>
 public class UnboundSelectionNavigator : SelectionNavigator
 {
@@ -31,10 +32,11 @@
 
   /// <summary>
   /// Predicts the target for <see cref="ISimpleCollection.PrimaryVariant"/> on iteration by +step/-step number of steps.
-  /// If there is no next or previous and <see cref="IEditOptions.PrimaryVariantWrapping"/> is true, the primary variant will be wrapped to either the first or last variant in view.
+  /// The steps are counted from the outermost visible selected variant in the direction of travel. If no selected variant is visible, the list is entered from its near end.
+  /// If there is no next or previous, the last variant in the direction of travel is the target, regardless of <see cref="IEditOptions.PrimaryVariantWrapping"/>.
   /// </summary>
   /// <param name="argCollection">Collection to navigate</param>
-  /// <param name="argStepCount">positive or negative number (step count) of variants to iterate over regardless if the resulting variant is selected or not</param>
+  /// <param name="argStepCount">positive or negative number (step count) of variants to move beyond the edge of the visible selection</param>
   /// <returns>Predicted target <see cref="IVariant"/> to be the new PrimaryVariant, selectedFirst and selectedLast has the type <see cref="bool"/></returns>
   public override (IVariant, bool selectedFirst, bool selectedLast) PredictNavigateToNextPrimaryVariant(ISimpleCollection argCollection, int argStepCount)
   {
@@ -52,7 +54,9 @@
 
     (IEnumerable<IVariant> variants, int steps) = IterationHelper.AlignIteration(argCollection.GetAllFilteredAndVisibleVariants(), argStepCount);
 
-    if (!variants.Any())
+    // Steps are counted by position, so the view is read once, in the direction of travel.
+    List<IVariant> travelOrder = variants.ToList();
+    if (travelOrder.Count == 0)
     {
       return (null, true, false);
     }
@@ -63,34 +67,36 @@
       return (null, true, false);
     }
 
-    IVariant selectedVariant;
-    if (selectedVariants.Count == 1)
-    {
-      selectedVariant = argCollection.PrimaryVariant;
-    }
-    else
-    {
-      IVariant firstSelected = selectedVariants.First();
-      IVariant lastSelected = selectedVariants.Last();
-      bool fwd = argStepCount > 0;
-      selectedVariant = fwd ? firstSelected : lastSelected;
-      if ((fwd && firstSelected == selectedVariant) ||
-          (!fwd && lastSelected == selectedVariant))
-      {
-        // When several variants are selected, the move steps past the whole selection block. For
-        // example, a step of 1 with 3 selected moves 3 places from the first selected variant, and
-        // a step of 2 moves 4 places.
-        steps = steps > 1 ? steps + selectedVariants.Count - 1 : selectedVariants.Count;
-      }
-    }
+    int startIndex = FindStartIndex(travelOrder, argCollection);
 
     // Running past the end of the list clamps to the last variant in the direction of travel, so
     // this navigator never wraps around.
-    return (variants
-      .SkipWhile(v => v != selectedVariant)
-      .Skip(steps)
-      .FirstOrDefault()
-      ?? variants.Last(),
-      true, false);
+    int remainingSteps = travelOrder.Count - 1 - startIndex;
+    int targetIndex = steps < remainingSteps ? startIndex + steps : travelOrder.Count - 1;
+    return (travelOrder[targetIndex], true, false);
+  }
+
+  /// <summary>
+  /// Finds the position from which the steps are counted: the outermost visible selected variant in the direction of travel.
+  /// </summary>
+  /// <param name="argTravelOrder">Visible variants, ordered in the direction of travel</param>
+  /// <param name="argCollection">Collection to navigate</param>
+  /// <returns>Index in <paramref name="argTravelOrder"/>, or -1 (just before the list) if no selected variant is visible</returns>
+  private static int FindStartIndex(List<IVariant> argTravelOrder, ISimpleCollection argCollection)
+  {
+    if (argCollection.SelectedVariants.Count == 1)
+    {
+      IVariant primaryVariant = argCollection.PrimaryVariant;
+      return argTravelOrder.FindIndex(v => v == primaryVariant);
+    }
+
+    // The selection may have gaps or hidden variants, so its edge is looked up in the view.
+    HashSet<IVariant> selected = new HashSet<IVariant>();
+    foreach (IVariant variant in argCollection.SelectedVariants)
+    {
+      selected.Add(variant);
+    }
+
+    return argTravelOrder.FindLastIndex(v => selected.Contains(v));
   }
 }
